On the optics delivery form, marking an order as delivered is final. If the wrong row is selected when the delivery button is pressed, the order counts as delivered and the form offers no way to put it back, although the customer is still waiting for it. Staff should be able to take back a delivery they have just marked, and the ones before it, latest first, for as long as the form stays open. The control for this should be usable only when there is something to take back. Marking an order delivered should work as it does today.

The form lists optics orders not yet delivered, and its one action writes `FlagTahvil = 1` for the selected row. There is no confirmation step: the click handler takes `Rows.IdRow`, builds the command through `CmdTahvil` and runs it. The statement only ever sets the flag to 1, so nothing here can write the opposite value. The class comment says the list shows undelivered orders, so an order marked by mistake also drops out of the place where someone would look for it.

A confirmation question before each delivery is the obvious alternative, but I don't favour it. It adds a click to every correct delivery, and people soon answer such questions without reading them. A mistake is usually noticed right after it happens, so a way back suits the situation better and leaves the normal path untouched.

Another route is a switch that shows delivered orders and lets any of them be reverted. That would mean changing the row filter while the form is running and reloading the list, and I would have to check how `TableRowsEdit` handles that. It would also open up every old delivery for reversal, which is much more than correcting a slip. Limiting the feature to deliveries marked in this form instance keeps it small and needs only `Rows.Run`, which the form already calls.

I keep the ids in a `Stack<object>`, not in a single field. With one field, someone who marks two wrong orders in a row could recover only the second. The stack costs one import and gives latest-first order naturally. It holds `object` because that is what `CmdTahvil` already accepts, so the key's type doesn't matter here. The stack belongs to the form instance, and `OpticFrmMaster` creates a new `OpticFrmTahvil` when it opens the form, so each opening starts with nothing to take back.

The id has to be read before the command runs. `Rows.Run` probably reloads the list after a successful write, and then `Rows.IdRow` could be null or point to a neighbouring order. Reading it afterwards might push the wrong id, and the take-back would then hit an order nobody touched. So the handler copies `Rows.IdRow` into a local, passes that to the write, and pushes the same value only on success.

Take orders 41 and 42, delivered in that sequence. Under the present lines both get `FlagTahvil = 1` and the form keeps no memory of either. Under the new lines the stack holds 41 with 42 on top. The first press of the new button writes 0 for 42 and leaves the button enabled. The second writes 0 for 41 and disables it. If only 41 is delivered, a single press restores it and the button goes grey again.

Failure needs care in both directions. If marking a delivery fails, nothing is pushed, so the take-back never offers an order that this form did not change. If the take-back itself fails, I look at the top id with `Peek` and remove it with `Pop` only after `SetTahvil` returns true, so the user can try again. The button starts disabled, which means `Peek` is never reached through a click on an empty stack. One case remains: if the order has since been deleted in `OpticFrmFish`, the update matches no row and the user probably still sees the success notice. That does no harm, because there is no order left to restore.

Both directions share the same write, the same error text and the same `FrmPayam` notice, so I put these in `SetTahvil` instead of copying the block. `CmdTahvil` takes the flag as a second argument and passes it as a parameter, so there is still one statement and one key condition. For a delivery the parameter is true, which SQL Server stores in a bit column as 1, the same value as the present literal. The new button sets `AutoSize` because its caption is longer than the delivery one. The class comment has to mention the take-back, since it describes what the form writes.

A test should deliver two orders, take back once, and check that only the second has `FlagTahvil` 0 while the first stays 1. It should also check that the button is disabled on opening and again after the last take-back, and that a failed take-back leaves it enabled. A delivery with a selected row should still end with the flag at 1 and the usual notice. The existing tests that open this form should be unaffected, since the constructor still takes no arguments, though any that count the buttons in the panel would need checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -7,13 +8,17 @@
     /// <summary>
     /// Written from its callers, which only create and show it: OpticFrmMaster.cs:265.
     /// It lists the optics orders not yet delivered (Opt_tbl_Fish rows with FlagTahvil = 0) and marks the chosen
-    /// one delivered (FlagTahvil = 1); OpticFrmAmadeh lists only orders with FlagTahvil = 0. The orders
+    /// one delivered (FlagTahvil = 1); the deliveries marked while the form is open can be taken back, latest
+    /// first (FlagTahvil = 0 again). OpticFrmAmadeh lists only orders with FlagTahvil = 0. The orders
     /// themselves are entered and deleted in OpticFrmFish, so this list neither adds, saves nor deletes.
     /// </summary>
     public partial class OpticFrmTahvil : Form
     {
         private TableRowsEdit Rows;
         private Button btnTahvil;
+        private Button btnBargasht;
+        // Ids of the orders marked delivered since the form was opened, the latest on top.
+        private readonly Stack<object> Delivered = new Stack<object>();
 
         public OpticFrmTahvil()
         {
@@ -35,6 +40,12 @@
             this.btnTahvil.Text = "تحویل";
             this.btnTahvil.Click += new System.EventHandler(this.btnTahvil_Click);
             this.Rows.pnlButtons.Controls.Add(this.btnTahvil);
+            this.btnBargasht = new Button();
+            this.btnBargasht.Text = "برگشت تحویل";
+            this.btnBargasht.AutoSize = true;
+            this.btnBargasht.Enabled = false;
+            this.btnBargasht.Click += new System.EventHandler(this.btnBargasht_Click);
+            this.Rows.pnlButtons.Controls.Add(this.btnBargasht);
             this.Rows.Dock = DockStyle.Fill;
             this.Controls.Add(this.Rows);
             this.ClientSize = new System.Drawing.Size(600, 400);
@@ -59,19 +70,41 @@
                 Fm.ShowDialog();
                 return;
             }
-            using (SqlCommand cmd = CmdTahvil(Rows.IdRow))
+            // Read before the write, which may change the chosen row.
+            object idS = Rows.IdRow;
+            if (SetTahvil(idS, true))
             {
-                if (Rows.Run(cmd, "اشکالی در ثبت اطلاعات به وجود آمد"))
-                {
-                    FrmPayam objFrmPayam = new FrmPayam();
-                    objFrmPayam.Show();
-                }
+                Delivered.Push(idS);
+                btnBargasht.Enabled = true;
             }
         }
 
-        private SqlCommand CmdTahvil(object idS)
+        // The latest delivery marked in this form is taken back; if the write fails it can be tried again.
+        private void btnBargasht_Click(object sender, EventArgs e)
         {
-            SqlCommand cmd = new SqlCommand("Update Opt_tbl_Fish Set FlagTahvil = 1 Where txtIdS = @txtIdS");
+            if (SetTahvil(Delivered.Peek(), false))
+            {
+                Delivered.Pop();
+                btnBargasht.Enabled = Delivered.Count > 0;
+            }
+        }
+
+        private bool SetTahvil(object idS, bool tahvil)
+        {
+            using (SqlCommand cmd = CmdTahvil(idS, tahvil))
+            {
+                if (!Rows.Run(cmd, "اشکالی در ثبت اطلاعات به وجود آمد"))
+                    return false;
+            }
+            FrmPayam objFrmPayam = new FrmPayam();
+            objFrmPayam.Show();
+            return true;
+        }
+
+        private SqlCommand CmdTahvil(object idS, bool tahvil)
+        {
+            SqlCommand cmd = new SqlCommand("Update Opt_tbl_Fish Set FlagTahvil = @FlagTahvil Where txtIdS = @txtIdS");
+            cmd.Parameters.AddWithValue("@FlagTahvil", tahvil);
             cmd.Parameters.AddWithValue("@txtIdS", idS);
             return cmd;
         }
